Opening the edit dialog and starting an automatic API fetch both do work on every call that has no effect on the result. Each OnAutoGetApp call that shows the browser builds two fresh event handlers just to end up with the same single subscription. EditShop writes a stored secret onto the view entity, reads it back, then writes it again decrypted. Users may go through these paths shop after shop, so this repeated work should go. What the dialog receives, which handler is subscribed and when the browser is shown must all stay exactly as they are.

Two methods here run once per shop, and both do more than their outcome needs. OnAutoGetApp, when showAutoGetView is true, removes and then adds the StartAutoGetApi handler, and each of those two statements constructs its own EventHandler. EditShop copies Appsecret and Authcode to the view entity as stored, tests the property it has just written, and for a non-empty value reads it again as the argument to DecryptTo and writes it a second time. None of this is expensive on its own, and the decryption itself certainly outweighs the extra property traffic, so I expect a modest saving and not a visible speed-up.

The handler cost comes from a delegate that never varies. Its target is always this presenter and its method is always _shopTaobaoService_StartAutoGetApi, so every instance built is equal to the one before it. The removal only works because delegates compare by target and method, which means the first object is created purely to be compared and thrown away. Building the delegate once in the constructor and using it for both statements gives the same subscription without the garbage.

I considered going further and remembering in a flag that the event is already wired, skipping both statements on later calls. That would save slightly more, but it assumes the service never drops its subscribers between runs, which would have to be checked in the service. Subscribing in the constructor is worse: the handler would then be attached even if every call passes false for showAutoGetView, and today such a presenter never attaches it. Keeping the remove-then-add pair inside the condition preserves the present behaviour exactly, including the handler staying attached after a call with true.

The position of the new assignment in the constructor matters a little. The presenter registers itself on the view there, and the view can reach it from that point on. I therefore create the delegate before that registration, so no path through the view can find it unset. Creating it needs only the instance itself, not the view or the service, so it can safely come first. The field can be readonly because nothing has a reason to replace it.

For the two secrets the rule is the same each time: a null or empty value passes through untouched, and anything else goes through DecryptTo. I put that rule in one small private static method that takes the stored string and returns what the entity should hold. Each property is then written once and never read back. Holding the values in two locals would also avoid the double writes, but it would leave the same condition spelled out twice. I deliberately do not remember decrypted values between dialogs: that would save more work, but it would keep plain secrets around for longer than a single dialog needs them.

Take two consecutive OnAutoGetApp calls with showAutoGetView true. The present lines construct four EventHandler objects and finish with one subscription. With the stored delegate those two calls construct none, the only one having been made with the presenter, and they still finish with one subscription. A call with false constructs nothing either way and goes straight to AutoGetApi.

Now take a shop whose Appsecret is a non-empty stored value and whose Authcode is null. At present AppSecret is written twice and read twice, while AuthCode is written once as null and read once by the test. Afterwards each property is written once and read by EditShop not at all; AppSecret holds the same decrypted text and AuthCode is still null. An empty string likewise stays an empty string. If DecryptTo throws, the exception still leaves EditShop before the dialog is shown.

Tests should pin the outcome and not the allocations. With a fake service, two calls with true followed by one raise of StartAutoGetApi should reach ShowAutoGetAPI exactly once when a browser is available, and a presenter only ever called with false should leave the event without subscribers. For EditShop, a fake view should receive decrypted values for non-empty input and unchanged null and empty ones, for both the secret and the auth code.

@@ -30,8 +30,18 @@
         IShopNewTaobaoView _shopNewTaobaoView = null;
         IShopNewTaobaoService _shopNewTaobaoService = null;
 
+        /// <summary>
+        /// The one delegate that connects the service's StartAutoGetApi event to this presenter.
+        /// It is built in the constructor and reused by every OnAutoGetApp call, so wiring the
+        /// event again creates no new delegates.
+        /// </summary>
+        readonly EventHandler _startAutoGetApiHandler;
+
         public ShopNewTaobaoPresenter(IShopNewTaobaoView shopNewTaobaoView, IShopNewTaobaoService shopNewTaobaoService)
         {
+            // Built before the presenter is handed to the view, so it is never unset when the view
+            // calls in.
+            _startAutoGetApiHandler = new EventHandler(_shopTaobaoService_StartAutoGetApi);
             _shopNewTaobaoView = shopNewTaobaoView;
             // The presenter registers itself on the view here, so the view can reach it as soon as
             // construction ends.
@@ -51,13 +61,7 @@
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            // Only non-empty values are decrypted; null or empty stays as it is and is not passed
-            // to DecryptTo.
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptIfPresent(shop.Appsecret);
 
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
@@ -70,13 +74,23 @@
             viewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "淘宝";
 
-            viewEntity.AuthCode = shop.Authcode;
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
+            viewEntity.AuthCode = DecryptIfPresent(shop.Authcode);
+
+            return _shopNewTaobaoView.ShowViewForEditShop(viewEntity);
+        }
+
+        /// <summary>
+        /// Only non-empty values are decrypted; null or empty is returned as it is and is not
+        /// passed to DecryptTo.
+        /// </summary>
+        private static string DecryptIfPresent(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
             {
-                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
+                return storedValue;
             }
 
-            return _shopNewTaobaoView.ShowViewForEditShop(viewEntity);
+            return RijndaelCrypt.DecryptTo(storedValue);
         }
 
         /// <summary>
@@ -153,9 +167,10 @@
             if (showAutoGetView)
             {
                 // The handler is removed before it is added, so repeated calls with showAutoGetView
-                // true keep a single subscription.
-                _shopNewTaobaoService.StartAutoGetApi -= new EventHandler(_shopTaobaoService_StartAutoGetApi);
-                _shopNewTaobaoService.StartAutoGetApi += new EventHandler(_shopTaobaoService_StartAutoGetApi);
+                // true keep a single subscription. Both steps use the stored delegate, so a call
+                // creates no handler of its own.
+                _shopNewTaobaoService.StartAutoGetApi -= _startAutoGetApiHandler;
+                _shopNewTaobaoService.StartAutoGetApi += _startAutoGetApiHandler;
             }
 
             return _shopNewTaobaoService.AutoGetApi(shopAcount, showAutoGetView);
